The queue tests only count stored rows by invoice id, so nothing checks the key lock that a row is stored under. Add of a list with a key lock is supposed to claim rows for that lock and return them. The tests check what it returns, but not what it wrote. Nothing shows that two key locks stay apart. Nothing shows that DeleteExpired goes by age and not by key lock. The tests should be able to count the stored rows by key lock and pin these points down on both queues.

The shared base test class talks to both queue services through dynamic. It has one way to read the tables back: the Count helper. Count builds an optional filter on InvoiceId with EF.Property and passes it to GetCount. With a null filter it counts every row. So every check of what is stored asks the same question: how many rows have this invoice id? The column that ties a batch together, KeyLock, is set on every row by the Row helper, but no test ever reads it back.

This matters most in the list test. It queues one invoice under a random lock. It then calls Add with a list of three rows under a new keyLock and checks that only b and c come back in ListItems and that Count(queued) is 1. Suppose the service stored b and c under the wrong lock, or re-stamped the already-queued row with the new lock instead of adding a second one. Count(queued) would still be 1 and the returned list could still look right, so the test would pass. The contract the test name states, that the rows of its key lock come back, is only half checked.

The feature I want is a count by key lock, built the same way as the invoice-id count. EF.Property can name "KeyLock" as a string, for the same reason as InvoiceId: the compiler knows no such member on TRow. The lock is assigned from a Guid in Row and passed as a Guid to Add, so EF.Property of Guid is probably the right column type. I also considered a second params overload on Count, but a Guid argument next to params long[] would read badly and could bind oddly with a null argument. A separate CountKeyLock is clearer.

I do not want a second copy of the open, call GetCount, assert and return sequence. So I move that tail of Count into a private CountWhere that takes the expression. Count then ends by handing its possibly-null filter to CountWhere. CountKeyLock does the same with a lambda that converts to the same expression type. The comment about the filter keeping its declared expression type under dynamic binding, and about null counting every row, moves with the call. It stays true there, because CountWhere's parameter is declared as that nullable expression type. What Count returns for any argument does not change.

With the helper in place, the list test gains one assertion: CountKeyLock(keyLock) is 2. Today, with queued, b and c, the test checks that the returned ids are {b, c} and that Count(queued) is 1. After the change it also needs exactly two stored rows under keyLock. That means the kept-out row for queued was not written under the new lock, and b and c were. This is still valid if the service stores both rows and the one already queued under its old lock. The randomly drawn lock carries no other rows, so 2 is exact.

Next comes a test for two batches. Rows a and b go in under one lock, and c goes in under another. Each Add uses its own service instance, as the existing tests do, so nothing depends on one instance tracking entities across calls. The first result must list exactly a and b, and the second exactly c. The stored counts per lock must be 2 and 1. This pins the isolation that the existing test name implies but never exercises with a second lock. Both locks are new Guids, so rows left by other tests cannot match.

DeleteExpired should remove rows by age alone. Today its test gives each row its own random lock, so a service that wrongly deleted by lock would never show it. I give the expired and the young row the same keyLock. Age still decides what goes: on the send queue the rows are ExpiryMinutes + 1 = 31 and ExpiryMinutes - 1 = 29 minutes old. The existing check stays that Count(expired) is 0 and Count(young) is 1. On top of that, CountKeyLock(keyLock) must be 1, because one row of the shared lock survives. On the check queue the same holds with 11 and 9 minutes.

The key-lock count also needs a direct test next to the GetCount test. It queues two rows under one lock and one under another, and expects 2 for the first lock. It also expects 0 for a lock nobody used. The zero case shows that the filter really restricts the query and is not dropped on the way through dynamic. If it were dropped, the answer would be the total table count, which is never 0 after three rows are queued.

Edge cases: the same rows can also be counted by invoice id, but I do not mix the two filters in one query. Each helper stays a single-column question. The test isolation argument in the class summary rests on random invoice ids. Now the tests also rely on new Guids for key locks, so the summary should say so. The "Database" collection still runs the tests serially. None of the new assertions need that, since they never compare total counts.

Nothing outside this file changes. The services keep the same calls: Add, GetCount, DeleteExpired. The history tests are untouched. Both concrete queue classes get all the new cases through the shared base.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The send and check queues have the same jobs (and the same columns) but separate code and expiry times.
-/// Rows use random invoice ids, so the tests do not depend on what other tests left in the tables.
+/// Rows use random invoice ids and new key locks, so the tests do not depend on what other tests
+/// left in the tables.
 /// </summary>
 public abstract class QueueServiceTests<TRow, TService> where TRow : class, new() where TService : IDisposable
 {
@@ -63,6 +64,18 @@
         // EF.Property names the column as a string because the compiler knows no InvoiceId member
         // on TRow.
         if (ids != null) filter = q => q.Where(r => ids.Contains(EF.Property<long>(r, "InvoiceId")));
+        return CountWhere(filter);
+    }
+
+    /// <summary>
+    /// Counts the stored rows that carry keyLock, so a test can check what a service wrote under a
+    /// key lock and not only what it returned.
+    /// </summary>
+    private static long CountKeyLock(Guid keyLock) =>
+        CountWhere(q => q.Where(r => EF.Property<Guid>(r, "KeyLock") == keyLock));
+
+    private static long CountWhere(Expression<Func<IQueryable<TRow>, IQueryable<TRow>>>? filter)
+    {
         using var service = Open();
         // filter keeps its declared expression type, so the call still binds when filter is null.
         // A null filter counts every row.
@@ -86,6 +99,27 @@
         Assert.Equal(new[] { b, c }.OrderBy(x => x), result.ListItems.Select(InvoiceIdOf).OrderBy(x => x));
         // The invoice that was already queued is neither returned nor added a second time.
         Assert.Equal(1, Count(queued));
+        // Only b and c are stored under the new key lock; the kept-out row is not written under it.
+        Assert.Equal(2, CountKeyLock(keyLock));
+    }
+
+    [Fact]
+    public void Add_of_a_list_returns_only_the_rows_of_its_own_key_lock()
+    {
+        long a = NewInvoiceId(), b = NewInvoiceId(), c = NewInvoiceId();
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+        ErrorExceptionResult<TRow> one, two;
+        using (var service = Open())
+            one = ((dynamic)service).Add(new List<TRow> { Row(a, first), Row(b, first) }, first);
+        using (var service = Open())
+            two = ((dynamic)service).Add(new List<TRow> { Row(c, second) }, second);
+
+        Assert.True(one.IsSuccess, one.ErrorMessage);
+        Assert.True(two.IsSuccess, two.ErrorMessage);
+        Assert.Equal(new[] { a, b }.OrderBy(x => x), one.ListItems.Select(InvoiceIdOf).OrderBy(x => x));
+        Assert.Equal(new[] { c }, two.ListItems.Select(InvoiceIdOf));
+        Assert.Equal((2L, 1L), (CountKeyLock(first), CountKeyLock(second)));
     }
 
     [Fact]
@@ -120,13 +154,16 @@
     {
         long expired = NewInvoiceId(), young = NewInvoiceId();
         // With the send queue's 30 minutes, these rows are 31 and 29 minutes old.
-        Queue(Row(expired, Guid.NewGuid(), ExpiryMinutes + 1));
-        Queue(Row(young, Guid.NewGuid(), ExpiryMinutes - 1));
+        // Both rows share one key lock: only their age decides which of them goes.
+        var keyLock = Guid.NewGuid();
+        Queue(Row(expired, keyLock, ExpiryMinutes + 1));
+        Queue(Row(young, keyLock, ExpiryMinutes - 1));
 
         using (var service = Open())
             ((dynamic)service).DeleteExpired();
 
         Assert.Equal((0L, 1L), (Count(expired), Count(young)));
+        Assert.Equal(1, CountKeyLock(keyLock));
     }
 
     [Fact]
@@ -143,6 +180,19 @@
 
         Assert.Equal(before + 2, Count(null));
         Assert.Equal(1, Count(a));
+    }
+
+    [Fact]
+    public void GetCount_with_a_key_lock_filter_counts_only_the_rows_of_that_lock()
+    {
+        var keyLock = Guid.NewGuid();
+        Queue(Row(NewInvoiceId(), keyLock));
+        Queue(Row(NewInvoiceId(), keyLock));
+        Queue(Row(NewInvoiceId(), Guid.NewGuid()));
+
+        Assert.Equal(2, CountKeyLock(keyLock));
+        // A key lock that no row carries counts nothing, so the filter really reaches the query.
+        Assert.Equal(0, CountKeyLock(Guid.NewGuid()));
     }
 }
 
